Reading saturation and value back from a Color truncates instead of rounding, while hue rounds. Float error that leaves the product just under a whole step drops a full step. Code that repeatedly reads s() or v() and feeds the result back into FromHsv can therefore drift darker or greyer over time, and Offset with zero offsets may not return the colour it was given. Separately, rounding can make h() return 360, which lies outside the 0..359 range that hue otherwise uses. All three readings should round to the nearest step and stay within their ranges.

The extension methods turn a Color back into integer H, S and V. h() ends with (int)Mathf.Round(hue). s() and v() use a bare (int) cast on 255 times a float ratio, and a bare cast truncates. The comment inside s() admits this: a round trip through FromHsv can lose a step, and a maximum channel of 0.5 gives v as 127. So the mismatch is known, and the fix is to make the three readings agree.

The problem matters because of how the readings are used. Elsewhere in the program, code builds a colour with FromHsv and later reads changeColor.s(), startColor.s() or startColor.v() from it, then passes those straight back into FromHsv. When a product such as 255 * (128/255f) comes out a hair below 128 in float arithmetic, truncation returns 127. The next FromHsv call builds a slightly darker colour. If that happens in a loop, the colour creeps downward one step at a time. Offset(c, 0, 0) goes through the same readings, so it can return a colour that differs from c.

The simplest fix is to route s() and v() through Mathf.Round with an (int) cast, exactly as h() already does. I considered adding a small epsilon before truncating. That would only shift the boundary where the error shows up, and it would treat h() differently from the other two. Rounding to the nearest step matches how FromHsv's gray branch already rounds v to a whole step with Convert.ToInt16.

Here is what changes for one example. A colour whose largest channel is 0.5 gives 255 * 0.5 = 127.5. Today the cast truncates that to 127. Mathf.Round rounds half to even, so the new result is 128. For a colour built by FromHsv(90, 200, 200), the value channel is 200/255f. If 255 times that lands at 199.99998, today's v() returns 199, and the new v() returns 200. Saturation behaves the same way through (max - min) / max. Where the ratio is already an exact whole step, such as FromHsv(90, 255, 255) giving s and v of 255, nothing changes.

Rounding opens one edge case in h(). A hue just under 360 can round up to 360. Take the colour (1, 0, 0.0066). Red is the maximum, so the formula gives 60 * (0 - 0.0066) / 1, about -0.396. The negative check turns that into about 359.6, and Mathf.Round makes it 360. FromHsv would wrap 360 back to 0 anyway, but h() is also used for display in ToString2 and for Offset arithmetic, and 360 is the same hue as 0. I will wrap the rounded value so h() returns 0 here and always stays within 0..359.

Values that FromHsv clamps are unaffected. Offset still adds the offsets to the readings and passes them through the int FromHsv, which wraps the hue and clamps the other two. The only difference is that the starting point no longer sits one step low. The existing assertion that FromHsv(90, 255, 255).Offset(30, 0, 0) equals FromHsv(120, 255, 255) still holds: c is (0.5, 1, 0), its s and v are exactly 255, and its hue rounds to 90 under both versions.

The comment in s() becomes false once truncation is gone, so I will rewrite it to say the readings round. The Offset comment is still accurate, but I will extend it to say that a zero offset now comes back unchanged. Callers notice the fix as s() and v() returning one step higher in cases that previously fell just short, and h() returning 0 instead of 360.

A test should build a few colours with FromHsv across different hues, saturations and values and check that s() and v() return the inputs exactly. It should also check that Offset(0, 0, 0) returns an equal colour, and that a colour whose hue computes to about 359.6 reports h() as 0. The gray case is worth including as well: FromHsv(200, 0, 128) should read back v as 128 and s as 0.

@@ -172,7 +172,15 @@
 				hue += 360.0f;
 			}
 
-			return (int)Mathf.Round(hue);
+			// Rounding can carry a hue just under 360 up to 360 itself, for example 359.6; that is
+			// the same hue as 0, so wrap it to keep the result within 0..359.
+			int rounded = (int)Mathf.Round(hue);
+			if (rounded >= 360)
+			{
+				rounded -= 360;
+			}
+
+			return rounded;
 		}
 
 		/// <summary>
@@ -188,9 +196,10 @@
 				return 0;
 			}
 
-			// s and v truncate while h rounds, so a round trip through FromHsv can lose a step;
-			// for example, a maximum channel of 0.5 gives v as 127.
-			return (int)(255.0f * (max - min) / max);
+			// s, like h and v, rounds to the nearest step rather than truncating, so a color built
+			// by FromHsv gives back the saturation it was built with even when float error leaves
+			// the product a hair under a whole step.
+			return (int)Mathf.Round(255.0f * (max - min) / max);
 		}
 
 		/// <summary>
@@ -199,7 +208,9 @@
 		public static int v(this Color c)
 		{
 			float max = Mathf.Max(c.r, c.g, c.b);
-			return (int)(255.0f * max);
+			// Rounded for the same reason as s; a maximum channel of 0.5 gives 128 (127.5 rounds to
+			// the even step) instead of dropping to 127.
+			return (int)Mathf.Round(255.0f * max);
 		}
 
 		/// <summary>
@@ -208,7 +219,8 @@
 		public static Color Offset(this Color c, int offsetH, int offsetS, int offsetV)
 		{
 			// The offsets go through the int FromHsv, so hue wraps and saturation and value are
-			// clamped to 0..255.
+			// clamped to 0..255. Because h, s and v round to the nearest step, a zero offset gives
+			// back a color built by FromHsv unchanged instead of drifting a step darker or greyer.
 			int h = c.h() + offsetH;
 			int s = c.s() + offsetS;
 			int v = c.v() + offsetV;
